Entries in the function element selector give up 16 pixels of header width for the expand arrow even when they can never show one, such as groups or virtual devices without sub-devices. In a narrow selector that space would serve the entry name better. Make it possible to choose, per header arrow element, that an entry without an arrow takes no width. Its height must stay 16 pixels so rows do not change height. Entries with sub-devices keep their full 16x16, and anyone who does not ask for the new behaviour gets exactly today's layout.

The element has two jobs that do not agree with each other today. Drawing looks at the selectable, collects the sub-devices if it is an IVirtualDevice, and paints an arrow only when there is at least one. Measuring looks at nothing and answers 16 by 16 every time. The header comment says so openly: the space is reserved even when no arrow is drawn.

That reservation has a use, because it keeps the right edges of all headers in line. But for a group, or for a virtual device without sub-devices, it is a blank strip that never gets filled. Someone who prefers the room for the name over the alignment has no way to say so, since the size is a constant inside MeasureCore.

I want this to be a choice and not a new rule. FunctionElementSelectorControl builds the element with the selectable and its parent, and later reads Selectable and ParentSelectable back from it. None of that should have to change, and its layout should not shift by itself. So the constructor keeps its two parameters and switches the reservation on, and a settable property, ReservesSpaceWithoutArrow, lets a caller switch it off. A third constructor argument would work as well, but IsExpanded is already a plain property set from outside, and a second layout switch fits beside it.

For the measurement to depend on the arrow, measuring and drawing must use the same test. Repeating the type check and the list in MeasureCore would invite the two to drift apart, and then an arrow could be painted where no width was set aside. I move the test into a private HasArrow property and let DrawCore ask it. The test itself stays as it is: only an IVirtualDevice qualifies, its SubDevices are copied into a list, and the count must be above zero. The remark about groups never getting an arrow moves along with it, because that is where the decision now lives.

The tempting answer for the no-arrow case is Size.Empty, but I give up the width only. If this element happens to be the tallest thing in a header, dropping its height would make rows with and without sub-devices differ, which trades one visual flaw for another. Keeping 16 as the height avoids that question whatever the surrounding layout does.

Take a group with the reservation left on. Today MeasureCore gives 16 by 16, and it still does. With the property set to false the same group gives 0 by 16. Now take a virtual device with two sub-devices: it gives 16 by 16 today and 16 by 16 under either setting, because HasArrow is true. A virtual device with an empty SubDevices behaves like the group, so with the property at false it measures 0 by 16 and DrawCore paints nothing.

The order inside the condition matters a little. I check ReservesSpaceWithoutArrow first, so with the default the measurement never touches SubDevices, just as now. Only a caller who opts out pays for the lookup, and only that caller can meet whatever a SubDevices getter might do during layout.

One case needs care by whoever opts out. If a device gains its first sub-device after the element was measured at zero width, HasArrow turns true at the next paint while the bounds are still the narrow ones. The arrow is placed in a square at the right edge of the bounds, so it would probably land over the neighbouring content until the layout runs again. The same goes for changing the property late. Whether the base class offers a way to request a new measurement still has to be checked, so I state in a comment that the property should be set before the element is measured, and leave it a simple property.

A test should pin down the measured size for three selectables, namely a non-device, a device without sub-devices and a device with one, each under both settings. The only result that differs from 16 by 16 should be 0 by 16 for the first two with the reservation off. A freshly constructed element should report the reservation as on. It is also worth checking that flipping IsExpanded leaves the size alone, since the expanded state picks the bitmap and plays no part in the measurement. MeasureCore is protected, so the test will probably go through the base class or a small subclass.

@@ -1,7 +1,8 @@
 /*
  * Draws an expand arrow at the right end of an entry header when the entry is a virtual device
  * with sub-devices. IsExpanded is set from outside and picks the up or down arrow. The element
- * always reserves 16x16, even when no arrow is drawn.
+ * reserves 16x16 by default, even when no arrow is drawn. With ReservesSpaceWithoutArrow set to
+ * false, an entry without an arrow takes no width and keeps only the height of 16.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,20 +21,12 @@
         {
             this.selectable = selectable;
             this.parentSelectable = parentSelectable;
+            ReservesSpaceWithoutArrow = true;
         }
 
         protected override void DrawCore(Graphics g)
         {
-            List<IVirtualDevice> subDevices = new List<IVirtualDevice>();
-            // Groups and other selectables never get an arrow, since only virtual devices add
-            // sub-devices here.
-            if (selectable is IVirtualDevice)
-            {
-                IVirtualDevice vd = (IVirtualDevice)selectable;
-                subDevices.AddRange(vd.SubDevices);
-            }
-            
-            if (subDevices.Count > 0)
+            if (HasArrow)
             {
                 Bitmap arrow = IsExpanded ? DaliControl.Resources.Controls.FunctionElementSelectorControl.ExpandArrow_Up : DaliControl.Resources.Controls.FunctionElementSelectorControl.ExpandArrow_Down;
                 // The arrow sits in a square of side Bounds.Height at the right edge, offset
@@ -48,9 +41,29 @@
             }
         }
 
+        // Decides for both drawing and measuring whether the entry gets an arrow.
+        private bool HasArrow
+        {
+            get
+            {
+                List<IVirtualDevice> subDevices = new List<IVirtualDevice>();
+                // Groups and other selectables never get an arrow, since only virtual devices add
+                // sub-devices here.
+                if (selectable is IVirtualDevice)
+                {
+                    IVirtualDevice vd = (IVirtualDevice)selectable;
+                    subDevices.AddRange(vd.SubDevices);
+                }
+
+                return subDevices.Count > 0;
+            }
+        }
+
         protected override Size MeasureCore()
         {
-            return new Size(16, 16);
+            // Only the width is given up, so that the element's height never depends on the arrow.
+            int width = ReservesSpaceWithoutArrow || HasArrow ? 16 : 0;
+            return new Size(width, 16);
         }
 
         public ISelectable Selectable
@@ -70,5 +83,10 @@
         }
 
         public bool IsExpanded { get; set; }
+
+        // True by default, which keeps the right edges of all headers aligned. Set it to false
+        // before the element is measured to leave the arrow's width to the rest of the header
+        // when the entry has no sub-devices.
+        public bool ReservesSpaceWithoutArrow { get; set; }
     }
 }
